When ResetDisplayedItemList is given a new decorator for an Id that is already displayed, the new decorator is ignored and the canvas keeps drawing the old one. A truss whose image has changed therefore stays out of date until it is removed and added again. The canvas should show the decorators from the latest non-empty call, while trusses that stay displayed keep their drawing order.

ResetDisplayedItemList treats a matching Id as proof that nothing has to happen. It collects the current entries whose Id is absent from the input, adds only the input items whose Id is not in currentIds, removes the absent ones and calls DrawCanvas. An input item whose Id is already in currentIds falls through both steps, so its instance is dropped. The summary comment even records this for item 2. If the caller builds a fresh decorator after a truss changes, which is probably the usual reason to pass the same Id again, the redraw still works from the old object.

Take a current list holding decorators A1 and A2 with ids 1 and 2, and an input of B2 and B3 with ids 2 and 3. Under the present lines the list ends as A2, B3, so B2 never reaches the canvas. Under the new lines it ends as B2, B3. If the input is only B1 and B2, the present lines leave A1, A2 exactly as they were and then redraw them, whereas the new lines give B1, B2.

The shortest fix would be to clear _itemsToDisplay and add the whole input. I decide against it because the present merge keeps surviving items in their current positions and puts new ones at the end, and the order probably decides which truss lies on top where they overlap. With current ids {1,2} and input {2,1,3}, a plain copy would give 2, 1, 3, while the merge gives 1, 2, 3 today and should go on doing so. I therefore walk the current list, put the matching input item in each surviving position, and append whatever input is left in its own order.

Repeated Ids need some care. Today two input items that share an Id are both added if that Id is not displayed yet, but both are ignored if it is. I do not want to collapse them to one, because several unsaved items might share a default Id, and that would still have to be checked. Instead, each current entry takes at most one input item, which is then removed from the working copy, so every item passed in ends up in the list exactly once. One consequence is that two displayed entries with the same Id shrink to one when the input holds only one such item, where today both stay. Matching by index with FindIndex and RemoveAt also avoids depending on how a decorator implements Equals.

The guard for null or empty input stays, so such a call still changes nothing and skips the redraw. The summary comment has to change, since its statement about item 2 becomes false. A test should pin down that a second call with a new instance for a known Id displays that instance, that ids {1,2} followed by {2,1,3} keep the order 1, 2, 3, that an Id missing from the input disappears, and that two input items with one Id both survive whether or not that Id was displayed before.

@@ -42,8 +42,8 @@
         /// <summary>
         /// A null or empty input leaves the list untouched and skips the redraw, so only
         /// RemoveAllItems can empty it. The merge is by Id: with current ids {1,2} and input {2,3},
-        /// item 1 is removed and 3 is added. Item 2 keeps the existing instance rather than the new
-        /// one.
+        /// item 1 is removed, the new instance of item 2 takes the position of the existing one, and
+        /// 3 is added at the end.
         /// </summary>
         public void ResetDisplayedItemList(IEnumerable<IImageDecorator> itemImages)
         {
@@ -52,18 +52,23 @@
                 return;
             }
 
-            var existingItemsMissingFromNew = _itemsToDisplay.Where(i => !itemImages.Any(d => d.Id == i.Id)).ToList();
-            var currentIds = _itemsToDisplay.Select(i => i.Id).ToList();
+            var remainingNewItems = itemImages.ToList();
+            var mergedItems = new List<IImageDecorator>();
 
-            foreach (var newItem in itemImages.Where(i => !currentIds.Contains(i.Id)))
+            // Each existing item gives its position to one new item with the same Id. That new item
+            // is then used up, so new items sharing an Id are all displayed, each of them once.
+            foreach (var existingItem in _itemsToDisplay)
             {
-                _itemsToDisplay.Add(newItem);
+                int newItemIndex = remainingNewItems.FindIndex(i => i.Id == existingItem.Id);
+                if (newItemIndex >= 0)
+                {
+                    mergedItems.Add(remainingNewItems[newItemIndex]);
+                    remainingNewItems.RemoveAt(newItemIndex);
+                }
             }
 
-            foreach (var itemToRemove in existingItemsMissingFromNew)
-            {
-                _itemsToDisplay.Remove(itemToRemove);
-            }
+            mergedItems.AddRange(remainingNewItems);
+            _itemsToDisplay = mergedItems;
 
             DrawCanvas();
         }
